If a player opens the recorded-fights screen while no records are cached and closes it before the list arrives, the late reply opens the screen again. A record that fails to draw also keeps the screen shut and leaves that request to open pending for a later list. The screen should open only while the player still waits for it, and one bad record should cost only its own row.

`isClick` records that the player is waiting: `Show` sets it when no records are cached, and the list handler opens `SceneCanvas` when it finds the flag set. The only place that clears it is the end of that handler's `try` block, after every row has been drawn. The flag therefore outlives the request in two situations, and both lead to a canvas that opens at the wrong time or not at all.

The first is closing early. The callback given to `UITool.RegisterCurrentForm` hides the canvas but leaves `isClick` alone. Say `RecordList` is empty, the player opens the screen, closes it, and then a reply with 3 records arrives. Today the handler draws the rows, sees `isClick` as true and calls `SceneCanvas.SetActive(true)` on a form that is already closed. With the flag cleared in the close callback, the same reply only redraws the rows and the canvas stays hidden. Unregistering the handler on close would also stop this, but the reply would then no longer refresh the rows, so clearing the flag is the smaller step.

The second is a failing row. A single `try` surrounds the whole loop and the opening of the canvas. With 5 records where `Refresh` throws at index 2, rows 0 and 1 are drawn, the later rows keep their previous state, the canvas does not open and `isClick` stays true. The next list reply that draws cleanly then opens the canvas, whether or not anyone is waiting by then. I want the handler to copy the flag into a local and clear it before it touches any row, and to catch exceptions per row. In the same example rows 0, 1, 3 and 4 are then drawn, row 2 is hidden, the stack trace is still logged, and the canvas opens for the waiting player.

Moving only the reset into a `finally` would cure the stale flag, but the player would still get no screen because of one record. Leaving the failed row active is no better, since it could show an older or half-filled entry, so hiding it matches how rows past the record count are treated. The `catch` uses `replayList[i]` itself, so a null entry there would now throw out of the handler. That would mean a prefab without its `ReplayItem`, which is a setup error and not a bad record. If every row fails, the canvas opens empty, with one stack trace logged per row.

A test should pin down the early close followed by a reply, and the failing middle record with the canvas open afterwards and a later reply not reopening it. It should also cover opening, closing and opening again before any reply, where the canvas must still open. A reply with no records keeps opening an empty canvas for a waiting player, as it does now. The comments on the flag, the close callback and the handler need to describe the new behaviour.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Set by Show when no records are cached yet, so the canvas opens only after the list reply
-    /// has filled the rows.
+    /// has filled the rows. Closing the form clears it, and so does the reply itself.
     /// </summary>
     bool isClick = false;
 
@@ -66,8 +66,10 @@
 
 
 
-        // Registers a close callback that hides the canvas again.
+        // Registers a close callback that hides the canvas again. It also drops a pending open, so
+        // a reply that comes in after the close only redraws the rows.
         UITool.RegisterCurrentForm(() => {
+            isClick = false;
             SceneCanvas.SetActive(false);
         }
         );
@@ -86,26 +88,30 @@
 
     /// <summary>
     /// Rows past the record count are hidden, and ReplayItem.Refresh turns them back on when a
-    /// later list is longer. Any exception is only logged with its stack trace, and isClick then
-    /// stays set.
+    /// later list is longer. A row that throws while it is drawn is hidden and its stack trace is
+    /// logged; the other rows are still drawn and a pending open still happens.
     /// </summary>
     public void 消息处理_请求录像列表结果() {
-        try {
-            for (int i = 0; i < replayList.Count; i++) {
+        // Taken before any row is drawn, so that each request opens the canvas at most once.
+        bool openCanvas = isClick;
+        isClick = false;
+
+        for (int i = 0; i < replayList.Count; i++) {
+            try {
                 if (GameCenter.battleVideoSystem.RecordList.Count > i) {
                     replayList[i].Refresh(GameCenter.battleVideoSystem.RecordList[i]);
                 } else {
                     replayList[i].gameObject.SetActive(false);
                 }
             }
-
-            if (isClick) {
-                SceneCanvas.SetActive(true);
-                isClick = false;
+            catch (Exception ex) {
+                Debug.Log(ex.StackTrace);
+                replayList[i].gameObject.SetActive(false);
             }
         }
-        catch (Exception ex) {
-            Debug.Log(ex.StackTrace);
+
+        if (openCanvas) {
+            SceneCanvas.SetActive(true);
         }
     }
 
